When the animal a wyvern is carrying dies or disappears mid-carry while other enemies remain, the fight cycle restarts but the claws and jaw are never told to let go. Only a carry that runs its full time ends with a release. A lost victim should be dropped straight away, so the wyvern starts its next attack with free feet and a free jaw.

The fight state handles a lost target at the top of its enemy branch: if chosenEnemy is null or no longer alive, it calls setSubstate(1), whatever the creature is doing, and the comment there names the carry substate 5 as included. That call only crossfades the head, zeroes timeInState and stores the new substate. Nothing in it touches claw1, claw2 or jawBite. The only place here that calls stopPiercing on them is the carry timeout, behind timeInState > 7f, so the recovery path for a dead victim skips the one cleanup step that a carry needs.

Take a victim that dies 3 seconds into a carry with claw1 still piercing. Today the check sets timeInState to 0 and subState to 1, and claw1 keeps its hold. A claw that still holds probably sends the creature back into the carry with the same dead animal, and then the next frame restarts it again, so the 7 second limit is never reached. With the new handling, the same frame sees subState 5, stops claw1, and only then restarts. A carry that reaches 7.1 seconds with a live victim behaves as it does now: whichever of the three hooks is piercing is stopped, then substate 1 follows.

I make the release depend on subState == 5 rather than on the target being dead. A carry can also lose its target to null, and that deserves the same cleanup. Conversely, chosenEnemy is also null before any target has been picked, and letting go there would change how a fight begins. Putting the release inside setSubstate would be too broad, because that helper serves every substate change in the fight state, including entry into the carry itself.

Both endings need the same three guarded calls, so I move them into one private helper, releaseHolds, and keep the isPiercing check before each stopPiercing. The order stays claw1, claw2, jaw. Releasing before setSubstate(1) matches the order the timeout already uses, and it matters because target selection can run later in the same frame. I still have to check that stopPiercing clears isPiercing immediately; the timeout probably relies on that already. If one claw holds a living animal while the chosen one is dead, both are dropped, which is the same all-or-nothing release the timeout performs.

A test should put the creature in substate 5 with another enemy available, mark the victim dead, and expect every piercing hook to be stopped in that frame. It should repeat this with a null target, and confirm that a null target in substate 1 stops nothing. A carry past 7 seconds should still release all three. The check only runs while getClosestEnemy returns something, so a victim that dies as the last enemy is outside this change.

@@ -405,10 +405,15 @@
         //enemy found
         if (enemySearcher.getClosestEnemy() != null)
         {
-            // A missing or dead target restarts the cycle from any substate, including the carry
-            // substate 5.
+            // A missing or dead target restarts the cycle from any substate. In the carry substate
+            // 5, the claws and jaw let go first, so a lost victim is not dragged along.
             if (chosenEnemy == null || !chosenEnemy.isAlive())
             {
+                if (subState == 5)
+                {
+                    releaseHolds();
+                }
+
                 setSubstate(1);
             }
 
@@ -741,20 +746,7 @@
                 // then, the cycle restarts as soon as none of the three still holds.
                 if (timeInState > 7f)
                 {
-                    if (claw1.isPiercing())
-                    {
-                        claw1.stopPiercing();
-                    }
-
-                    if (claw2.isPiercing())
-                    {
-                        claw2.stopPiercing();
-                    }
-
-                    if (jawBite.isPiercing())
-                    {
-                        jawBite.stopPiercing();
-                    }
+                    releaseHolds();
                     setSubstate(1);
                 }
                 else
@@ -831,6 +823,27 @@
         subState = newSubState;
     }
 
+    /// <summary>
+    /// Makes both claws and the jaw let go of whatever they hold when a carry ends.
+    /// </summary>
+    private void releaseHolds()
+    {
+        if (claw1.isPiercing())
+        {
+            claw1.stopPiercing();
+        }
+
+        if (claw2.isPiercing())
+        {
+            claw2.stopPiercing();
+        }
+
+        if (jawBite.isPiercing())
+        {
+            jawBite.stopPiercing();
+        }
+    }
+
     protected override void processForcedRunToDestinationState()
     {
         // Entry sets up flight once. The run ends only within 3 units horizontally, on the same
